The exercise search panel lets the user press Add, double-click or hit Enter in the result list even when no exercise is selected. It also does this when there is no line grid to add to. In that case the request still goes through to the line grid with nothing in it, and the panel's own set-up runs this same path once when it is created. The Add button should stay disabled until there is something to add. Accepting with an empty selection should quietly do nothing, so the day is never handed an empty batch of exercises.

Today `Accept` checks only one thing: that `lineView` is not null. After that it passes `adView.GetSelectedExercises()` straight to `lineView.AddExercises`, whether or not anything is selected. The Add button is wired to `OnAddClick` and the list's `Activated` event goes to the same handler, which probably ends in `Accept`. The button is never disabled. So a click with an empty result list, or with results but no selection, still reaches the line grid. The grid's job, as the comment above `Accept` says, is to ask the minutes for each exercise and add them to the day. An empty batch is at best a wasted round trip. If the grid opens its prompt before it looks at the count, the user sees a dialog about nothing.

The constructor makes this worse. It calls `InitializeComponent`, then `InitializeView`, then `this.Accept(this, EventArgs.Empty)`. When the panel is built nothing can be selected yet. If a line grid is already attached, that call forwards an empty selection every time the panel is created.

I want the guard in two places. `Accept` should stop early unless there is a line grid and at least one selected exercise. The Add button should also show that state, so the user is not offered an action that does nothing. A guard only in `Accept` fixes the behaviour but leaves a button that looks live. A disabled button alone does not stop the `Activated` path or the constructor call. So both are needed, and they share one check.

That check needs care, because I do not want to rely on the exact return type of `GetSelectedExercises`. I store the result in an `object`. A null result counts as no selection. If the result is an `ICollection`, and an array or `ArrayList` would be, its `Count` decides. Any other non-null value counts as a selection, so nothing that works today gets blocked. `System.Collections` is already imported, so `ICollection` needs no new using.

Keeping the button current is the harder part, since the list's own selection events are not something I want to assume. `ResultsReplaced` is known: it already drives `OnRefresh`, and a new result set usually clears the selection. So I attach a second handler to it. For changes the user makes, I use the `MouseUp` and `KeyUp` events. The list is added to `Controls`, so it is a `Control` and those events exist. One method with an `(object, EventArgs)` signature can serve `EventHandler`, `MouseEventHandler` and `KeyEventHandler` through delegate contravariance. That is the same style the file already uses for its other handlers. The button starts disabled in `InitializeComponent`, and `InitializeView` refreshes it once the first search has run.

Here is one example. The panel is created with a line grid attached and an empty search box. Today the constructor's `Accept` call sends the empty selection to `AddExercises`. With the change, `HasSelectedExercises` finds a count of 0, `Accept` returns, and the Add button stays disabled. In a second example the user types "squat", picks two rows with the mouse, and presses Add. On `MouseUp` the check sees a count of 2 and enables the button. `Accept` then passes both exercises on exactly as it does today. If the user next types "x" and the result set is replaced, `ResultsReplaced` re-runs the check and the button turns off again if the selection is gone.

Some edge cases remain. A selection made by the program, without mouse or keyboard, will not enable the button until the next result replacement or user input. That errs on the safe side, because `Accept` does its own check anyway. When `lineView` is null the button stays disabled, which matches what `Accept` already did silently. The double-click path through `Activated` is unchanged in wiring and is now harmless when nothing is selected. None of the public members change signature. `GetStatusBarObject` and the constructor's use of `Accept` still compile and behave the same when there is a real selection.

A test should pin down several things. A freshly built panel has Add disabled. The constructor-time `Accept` does not call `AddExercises`. Selecting one row enables the button. Replacing the results so that nothing is selected disables it again. It should also cover a `GetSelectedExercises` that returns null, and one that returns an empty array, and check that neither reaches the line grid.

@@ -38,7 +38,10 @@
 			this.adView.Location = new Point(4, 50);
 			this.adView.Size = new Size(232, 166);
 			this.adView.ResultsReplaced += new EventHandler(this.OnRefresh);
+			this.adView.ResultsReplaced += new EventHandler(this.OnSelectionInput);
 			this.adView.Activated += new EventHandler(this.OnAddClick);
+			this.adView.MouseUp += new MouseEventHandler(this.OnSelectionInput);
+			this.adView.KeyUp += new KeyEventHandler(this.OnSelectionInput);
 
 			this.favoritesCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.favoritesCheckBox.Location = new Point(4, 224);
@@ -52,6 +55,7 @@
 			this.addButton.Location = new Point(161, 222);
 			this.addButton.Size = new Size(75, 23);
 			this.addButton.Text = "&Add...";
+			this.addButton.Enabled = false;
 			this.addButton.Click += new EventHandler(this.OnAddClick);
 			this.toolTip.SetToolTip(this.addButton, "Add the selected exercises to the day");
 
@@ -76,6 +80,7 @@
 			App.Model.AppHost.ExerciseUpdated += new App.Model.ExerciseSelectedHandler(OnExerciseSelected);
 			App.Model.AppHost.Reloaded += new App.Model.RefreshHandler(OnDocumentChanged);
 			this.OnSearchChanged(this, EventArgs.Empty);
+			this.UpdateAddButton();
 		}
 
 		void OnDocumentChanged()
@@ -91,11 +96,35 @@
 
 		/// <summary>
 		/// Adds each selected exercise to the line grid's day, asking its minutes first.
+		/// Does nothing when there is no line grid or no exercise is selected.
 		/// </summary>
 		public void Accept(object sender, EventArgs e)
 		{
-			if (lineView != null)
-				lineView.AddExercises(adView.GetSelectedExercises());
+			if (lineView == null || !HasSelectedExercises())
+				return;
+			lineView.AddExercises(adView.GetSelectedExercises());
+		}
+
+		/// <summary>
+		/// True when the result list has at least one exercise selected.
+		/// </summary>
+		bool HasSelectedExercises()
+		{
+			object selected = adView.GetSelectedExercises();
+			if (selected == null)
+				return false;
+			ICollection collection = selected as ICollection;
+			return collection == null || collection.Count > 0;
+		}
+
+		void UpdateAddButton()
+		{
+			addButton.Enabled = lineView != null && HasSelectedExercises();
+		}
+
+		void OnSelectionInput(object sender, EventArgs e)
+		{
+			this.UpdateAddButton();
 		}
 
 		public object GetStatusBarObject()
